The cadastro test for documents to sign never has more than one document in play. A text filter that ignored its text would therefore still pass, and so would a toggle that hid every document of the user. The test also stops once the document is hidden, so nothing shows that it can still be found among the inactive ones or made active again. I want the tests to show that the text picks out the right document in both the list and the export, that hiding one document leaves the others alone, and that hiding can be undone. Every present check stays.

The present test inserts one document, "Holerite maio", for a fresh user and lists it with the text "maio". Assert.Single passes, and the comment above it says that the filter matches the document name. But with one document the call can only show that a match is not lost. It cannot show that anything is left out. If the service dropped the text argument altogether, the same single row would come back and the test would stay green.

The toggle has the same gap. After AtivarDesativarDocumentoAssinatura(id) the test asserts that the active list is empty, and then moves on to the month names. An empty list is what I would get if the toggle hid just this document, if it hid everything the user has, or if it deleted the row outright. The method's name promises both directions, yet only the hiding half is exercised.

For the first scenario I continue from the point where the list is empty. I ask for the list with false in place of true and expect the one row to carry the same id, which rules out deletion. Then I toggle again and expect the active list to hold that id with type "Contrato" and status "Pendente". Those are the values the document has after its edit, so this also shows that the round trip does not disturb them. I infer that false asks for inactive documents from the way true is used for the active list. If false turned out to mean all documents, the assertion would still hold, because the user has only one, so I am not pinning more than I know.

The filter needs a second document, and I put that in a test of its own rather than in the existing scenario. The unfiltered export there relies on Assert.Single over the user's rows, and the list after the toggle on Assert.Empty, so a second document would force those checks to be loosened. The new test creates its own empresa and user and inserts "Holerite maio" for month 5 and "Holerite junho" for month 6, both of type 9800. The two differ in name and month but share the word "Holerite", so only the distinguishing word can separate them.

With both documents in place, the text "maio" must give one row whose name is "Holerite maio", and "junho" must give one row named "Holerite junho". A service that ignored the text would return two rows for either word, and Assert.Single would fail, whereas the one-document scenario passes in that case. The text "setembro" must give nothing. I run all three against the list and the export, since they are separate service calls and one could honour the text while the other does not. The export has the name in its Documento column. For the list I read the name back through SelectDocumentoAssinaturaPorId, using the row's Id.

Order is the one edge I want to stay clear of. Nothing here establishes how the service sorts its rows, so when I export without a text and expect both names, I sort them before comparing. That check also matters as a baseline: it proves both documents are really active, so a single row under "maio" comes from the filter and not from an insert that went missing. I keep the filter words in the same lower case as the names, because whether matching ignores case is a separate question that probably depends on the database.

The last step toggles only the "maio" document and expects exactly one active row whose Id is not the toggled one. A toggle that worked on the whole user would leave that list empty and fail. The comment beside the original filter call should admit that it only proves a match, and the opening description of the file should mention the way back and the separation of documents, so that a reader knows where each promise is checked.

@@ -1,8 +1,10 @@
 /*
  * Covers the cadastro of documents to sign in the SOAP service. A document is inserted for a user
  * and listed as pending. It is then edited by Id with a new name, type and URL, and read back by
- * id and through the export, which adds the user's CPF. A toggle hides it from the active list.
- * SelectMesesAno returns the month names.
+ * id and through the export, which adds the user's CPF. A toggle hides it from the active list
+ * and a second toggle brings it back. SelectMesesAno returns the month names.
+ * With two documents of one user, the text filter picks the right one in the list and in the
+ * export, and hiding one leaves the other active.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -38,7 +40,8 @@
             var servico = Web.Servico;
 
             Assert.True(servico.InsertUpdateDocumentoAssinatura(new DocumentoAssinaturaDTO { Nome = "Holerite maio", IdTipoDocumentoAssinatura = 9800, URLDocumento = "h.docx", IdEmpresa = empresa.Id, IdUsuario = usuario.Id, IdUsuarioInclusao = usuario.Id, MesReferencia = 5, AnoReferencia = 2021 }).Sucesso);
-            // The text filter "maio" matches the document name.
+            // The text filter "maio" matches the document name. With a single document this shows only
+            // the match; the test with two documents shows that the filter also leaves others out.
             var linha = Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, "maio")));
             // Type 9800 is listed as "Holerite", and a new document starts "Pendente".
             Assert.Equal(new object[] { "Holerite", "Pendente", usuario.Nome }, new[] { linha["TipoDocumentoAssinatura"], linha["StatusDocumentoAssinatura"], linha["Usuario"] });
@@ -57,10 +60,46 @@
 
             Assert.True(servico.AtivarDesativarDocumentoAssinatura(id).Sucesso);
             Assert.Empty(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, null)));
+            // The hidden document is not lost: it is still found when the active ones are not asked for.
+            Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, false, null)))["Id"]);
+            // A second toggle brings it back with the edited type and the same status.
+            Assert.True(servico.AtivarDesativarDocumentoAssinatura(id).Sucesso);
+            var reativada = Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, null)));
+            Assert.Equal(new object[] { id, "Contrato", "Pendente" }, new[] { reativada["Id"], reativada["TipoDocumentoAssinatura"], reativada["StatusDocumentoAssinatura"] });
             // There are twelve months with January first, so index 2 is "Março".
             var meses = Web.Dados(servico.SelectMesesAno());
             Assert.Equal(12, meses.Count);
             Assert.Equal("Março", meses[2].Mes);
         }
+
+        [Fact]
+        public void OFiltroDeTextoEODesativarSeparamOsDocumentosDoMesmoUsuario()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var servico = Web.Servico;
+
+            Assert.True(servico.InsertUpdateDocumentoAssinatura(new DocumentoAssinaturaDTO { Nome = "Holerite maio", IdTipoDocumentoAssinatura = 9800, URLDocumento = "m.docx", IdEmpresa = empresa.Id, IdUsuario = usuario.Id, IdUsuarioInclusao = usuario.Id, MesReferencia = 5, AnoReferencia = 2021 }).Sucesso);
+            Assert.True(servico.InsertUpdateDocumentoAssinatura(new DocumentoAssinaturaDTO { Nome = "Holerite junho", IdTipoDocumentoAssinatura = 9800, URLDocumento = "j.docx", IdEmpresa = empresa.Id, IdUsuario = usuario.Id, IdUsuarioInclusao = usuario.Id, MesReferencia = 6, AnoReferencia = 2021 }).Sucesso);
+            // Without a text both documents come back. The names are sorted here, so the service's order does not matter.
+            Assert.Equal(new[] { "Holerite junho", "Holerite maio" }, Web.Linhas(servico.SelectDocumentoAssinaturaExtrair(empresa.Id, usuario.Id, true, null)).Select(l => (string)l["Documento"]).OrderBy(n => n));
+
+            // Each text picks its own document, in the list and in the export.
+            foreach (var texto in new[] { "maio", "junho" })
+            {
+                var linha = Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, texto)));
+                Assert.Equal("Holerite " + texto, Web.Dados(servico.SelectDocumentoAssinaturaPorId((int)linha["Id"])).Nome);
+                var extraida = Assert.Single(Web.Linhas(servico.SelectDocumentoAssinaturaExtrair(empresa.Id, usuario.Id, true, texto)));
+                Assert.Equal("Holerite " + texto, (string)extraida["Documento"]);
+            }
+            Assert.Empty(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, "setembro")));
+            Assert.Empty(Web.Linhas(servico.SelectDocumentoAssinaturaExtrair(empresa.Id, usuario.Id, true, "setembro")));
+
+            // Hiding one document leaves the other in the active list.
+            var idMaio = (int)Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, "maio")))["Id"];
+            Assert.True(servico.AtivarDesativarDocumentoAssinatura(idMaio).Sucesso);
+            var restante = Assert.Single(Web.Linhas(servico.SelectDocumentoAssinatura(empresa.Id, usuario.Id, true, null)));
+            Assert.NotEqual(idMaio, (int)restante["Id"]);
+        }
     }
 }
